The details page loads a remote page into its web view and then ignores what happens to that load. If the connection drops or the request times out, the user sees the header over an empty view, with no message and no way to try again short of leaving and reopening the page. Links followed inside the remote page also break down: the Android back button closes the whole details page instead of returning to the previous web page. The page should show while a load is in progress, offer to retry or close after a failed load, and step back through web history before closing.

Today the constructor calls InitializeComponent, then inside a try block picks a header caption from the key, builds the details address with the key as the sldeno value, and assigns that string to webview.Source. Assigning the string makes the view start loading. The constructor never looks at the load again: there is no handler on the web view and no override on the page. Whatever the network does afterwards, the page has no say in it.

That leaves two gaps, and both come from the web view being a full browser surface inside a page that treats it as a static picture. The first is a failed load. With the key PuriLocation3 and no connection, the header reads "Puri Sea Beach" and the web view stays blank or shows a platform error. There is no explanation and no retry. Because every caller opens the page with PushModalAsync, the only way out is to dismiss the modal and pick the place again from the list.

The second gap is history inside the web view. The remote page can link onward, and those links load inside the same web view. On Android the hardware back button on a modal page dismisses it by default. After following a link from the BhubaneswarShare4 page, pressing back throws away the whole details page instead of returning to the page the user came from.

Both gaps come down to the page not watching its web view's navigation. So I want one feature that covers that lifecycle. The Source assignment relies on the Xamarin.Forms conversion to a URL web source, which points to webview being a Xamarin.Forms WebView, or probably a subclass of one. That type has Navigating and Navigated events, a WebNavigatedEventArgs whose Result is Success, Cancel, Timeout or Failure, and CanGoBack and GoBack for its history. The page itself has IsBusy, DisplayAlert, Navigation.PopModalAsync and the OnBackButtonPressed override. Everything needed is already in the library the file imports, so no new using is required.

I subscribe to both events at the start of the try block, before the header lookup. They do not depend on the key, so a key that matches no branch still gets handled loads. Subscribing before Source is assigned means the very first load is watched too. I keep the subscriptions inside the try on purpose. If webview were somehow missing, the resulting exception is still absorbed by the existing catch, as the file header promises, and does not escape the constructor into the callers. If ClassId is null the subscriptions have already happened when Equals throws. The Source assignment is skipped as before, so nothing loads and the handlers never fire. That matches the existing doc comment, which still holds unchanged.

The Navigating handler only sets IsBusy to true, and the Navigated handler sets it back to false first thing, whatever the result. IsBusy is the page's own busy flag, which the platform may show as an activity indicator. This is the lightest way to show progress without touching the XAML, which the constructor relies on for lblHeader and webview. Adding a new visual element would need markup I am not changing.

The Navigated handler then prompts only when Result is Failure or Timeout. Cancel is left alone on purpose. A cancelled navigation is usually the remote page redirecting or the user starting another load, and prompting for it would be noise. The prompt is a DisplayAlert with Retry and Close buttons. I guard it with a flag that is set before awaiting and cleared in a finally. A page that fires several failed sub-navigations in a row then produces one prompt, not a stack of them.

Retry reassigns Source from a string, the same way the constructor does. Assigning a fresh source object makes the view load again without relying on a Reload method. The address retried is e.Url when it is present. A failure on a linked page then retries that page rather than jumping back to the start. When e.Url is empty it falls back to the details address, which the constructor now keeps in a field right before assigning Source. If both are empty, because the constructor never got that far, nothing is assigned. Close awaits Navigation.PopModalAsync, which fits because every caller pushes this page modally.

The handler is async void, as event handlers must be. An exception thrown from the alert or the pop would otherwise end up unobserved on the UI thread and could take the app down. I wrap it in the same empty catch (Exception) the constructor uses, which is the file's existing way of handling errors.

OnBackButtonPressed checks webview for null and CanGoBack. If the web view has history, it calls GoBack and returns true, so the page stays. Otherwise it defers to the base implementation, which keeps today's behaviour of closing the modal. In the BhubaneswarShare4 example, the first back press returns to the details page whose address ends in sldeno=BhubaneswarShare4, and the second closes the page as it does now. This override covers the hardware and system back button. A page with no web history behaves exactly as before.

I considered turning the whole header chain into a lookup table while I am here. It is long and awkward. But it works, it is exact and ordinal as documented, and reshaping it does not address either navigation gap. Mixing the two would make this change harder to review. The captions, the address format and the key passed as the sldeno value stay exactly as they are, so the server sees the same requests.

For the two worked examples, under the present lines PuriLocation3 offline gives the caption "Puri Sea Beach" and a dead web view. Under the new lines it gives the same caption, the page busy while loading, and then a prompt. Retry requests the same sldeno=PuriLocation3 address again, and Close dismisses the modal. An unrecognised key still gets an empty header, as the file header describes, but its load is now watched in the same way. The file header comment needs a sentence describing the busy flag, the retry prompt and the back behaviour, since it currently describes the page as setting up the view and nothing more.

A test should pin down several behaviours. A Navigated event with Failure or Timeout shows exactly one prompt, even when two arrive close together. Cancel and Success show none and leave IsBusy false. Retry with an empty Url assigns the stored details address. The back override returns true and calls GoBack when CanGoBack is true, and returns the base result when it is false. Driving a real WebView in a unit test is awkward, so this probably needs a small device test or a hand check on Android with the network switched off.

@@ -4,7 +4,9 @@
  * key. The caption lookup is a chain of exact, case-sensitive comparisons. The web address is
  * built whatever the key, so an unrecognised key still loads a page but with an empty header. Any
  * exception during this setup is absorbed, and the page is shown with whatever InitializeComponent
- * produced.
+ * produced. Loads in the web view mark the page busy, a failed or timed-out load offers to retry it
+ * or close the page, and the back button steps back through pages opened inside the web view before
+ * it closes this one.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PageDetails : ContentPage
     {
+        // Address built for this page's key, kept so that a failed load can be tried again.
+        private string detailsAddress;
+
+        // Set while the retry prompt is on screen, so further failure reports do not stack more
+        // prompts on top of it.
+        private bool isRetryPromptOpen;
+
         /// <summary>
         /// ClassId must not be null. Otherwise the first Equals call throws, and the catch below
         /// then skips both the header and the web view setup.
@@ -28,6 +37,10 @@
             InitializeComponent();
             try
             {
+                // Hooked before Source is assigned so the first load is watched as well. These do
+                // not depend on ClassId, so an unrecognised key still gets its loads handled.
+                webview.Navigating += OnWebviewNavigating;
+                webview.Navigated += OnWebviewNavigated;
                 // Starting empty means a key that matches no branch clears the header text instead
                 // of keeping any value set in XAML.
                 string HeaderCaption = "";
@@ -178,6 +191,8 @@
                 // requests sldeno=BhubaneswarShare4. Only the branches above turn a key into a
                 // readable name.
                 string page = "https://portal.example/webview/Default.aspx?sldeno=" + ClassId;
+                // Kept so that the retry prompt can load the details page again.
+                detailsAddress = page;
                 // Assigning a string relies on the Xamarin.Forms implicit conversion to a URL web
                 // source, which makes the view load that address.
                 webview.Source = page;
@@ -187,5 +202,63 @@
 
             }
         }
+
+        private void OnWebviewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            // Marks the page busy for every load, including links followed inside the remote
+            // page, so the platform can show its activity indicator.
+            IsBusy = true;
+        }
+
+        private async void OnWebviewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            IsBusy = false;
+            // A cancelled navigation is usually the page or the user moving on, so only real
+            // failures and timeouts get a prompt, and only one prompt is shown at a time.
+            if ((e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout) || isRetryPromptOpen)
+            {
+                return;
+            }
+            isRetryPromptOpen = true;
+            try
+            {
+                bool retry = await DisplayAlert("Unable to load", "The details for this place could not be loaded. Check the connection and try again.", "Retry", "Close");
+                if (retry)
+                {
+                    // Retries the address that failed, which may be a link followed inside the
+                    // remote page, and falls back to the details page itself.
+                    string address = string.IsNullOrEmpty(e.Url) ? detailsAddress : e.Url;
+                    if (!string.IsNullOrEmpty(address))
+                    {
+                        webview.Source = address;
+                    }
+                }
+                else
+                {
+                    // Every caller opens this page modally, so closing it leaves the modal stack.
+                    await Navigation.PopModalAsync();
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                isRetryPromptOpen = false;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Links inside the remote page navigate within the web view. Back steps through those
+            // pages first and closes this page only when the web view has no earlier page.
+            if (webview != null && webview.CanGoBack)
+            {
+                webview.GoBack();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 }
